Clicking Close in the category dialog throws away whatever was typed in the name and description boxes, with no warning. Pressing Escape does nothing at all. A user who edits a category and reaches for the wrong button loses the work. When either box has been edited, Close should ask before discarding. Escape should act like Close, including the question.

Today btnClose_Click just calls Close(), and its summary says it closes without saving so the handler is never called. There is no check of whether the user typed anything, so any text entered in txtCategory or txtDescription disappears silently. The form sets no keyboard handling either, so Escape has no effect in the dialog.

To know whether anything was edited I want to use the TextBox.Modified flag instead of keeping copies of the loaded values. The load path fills the boxes by assigning Text in RetrieveCategory, and a programmatic Text assignment leaves Modified false. Only user typing sets it. So a freshly opened dialog, whether new or loaded from a row, counts as clean. txtParent is read-only and needs no check. The question is a plain MessageBox with Yes and No, and No is the default, so an accidental Enter keeps the dialog open. The dialog's own Text is the caption, which gives "New Category" or "Update Category" as the title.

For Escape I considered setting the form's CancelButton to btnClose. That setter gives the button a Cancel DialogResult. On a modal form, a click on such a button closes the dialog even when the Click handler returns early after a No, which would defeat the question. Instead I turn on KeyPreview and handle KeyDown on the form. Escape is marked handled and routed through btnClose.PerformClick(), so it goes down exactly the same path as a click. The title-bar close box still closes directly. Covering it needs a FormClosing handler, and that handler would also have to tell apart the Close() calls in Save and in the RetrieveCategory error path, which should never prompt. I am leaving that out of this change. Save and that error path call Close() themselves, so they are unaffected.

Some examples. Open an existing category, change nothing and press Escape: today nothing happens, and now Modified is false on both boxes and the form closes without asking. Open a new category, type "Invoices" into the name box and click Close: today the text is lost at once. Now a question comes up. No leaves the dialog open with "Invoices" still there, and Yes closes it without calling _savedHandler. One edge case: typing a change and then retyping the original text still counts as modified and asks, which is harmless. A test should pin down four things: no prompt on an untouched dialog, a prompt after typing in either box, No keeping the form open, and Escape behaving the same as a click on Close.

@@ -170,11 +170,30 @@
 	}
 
 	/// <summary>
-	/// Closes without saving, so the handler is not called.
+	/// Closes without saving, so the handler is not called. If the user edited either box since it
+	/// was filled, the discard is confirmed first.
 	/// </summary>
 	private void btnClose_Click(object sender, EventArgs e)
 	{
+		if (txtCategory.Modified || txtDescription.Modified)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Discard the changes made to this category?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) return;
+		}
 		Close();
+	}
+
+	/// <summary>
+	/// Escape goes through the Close button, so it asks the same question before discarding.
+	/// </summary>
+	private void PersonEditor_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Escape) return;
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		btnClose.PerformClick();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -279,6 +298,8 @@
 		StartPosition = FormStartPosition.CenterScreen;
 		Text = StringResources.GetString(205995312);
 		Load += PersonEditor_Load;
+		KeyPreview = true;
+		KeyDown += PersonEditor_KeyDown;
 		ResumeLayout(false);
 		PerformLayout();
 	}
